A new rstb_XMComBD row whose createTime was never assigned still carries DateTime.MinValue, which a SQL DateTime column cannot hold, so saving it fails. Every piece of code that adds a row has to remember the time itself. A row inserted without one should be stamped with the application's current local time. Times already assigned must be kept, and updates and deletes must behave as before.

The createTime column is mapped as DateTime NOT NULL, and a System.DateTime that nobody assigns is 0001-01-01 00:00:00. The SQL type starts in 1753, so that value can never be stored. The present comment on the property admits this and passes the duty to whoever creates the object. Rows are built with object initialisers and handed over in bulk through InsertAllOnSubmit, so one forgotten assignment in an initialiser is enough to spoil a whole submit. Since the column records when the row was created, the entity can supply a sensible value itself.

The obvious place would be the constructor, but I don't want it there. LINQ to SQL probably also goes through the constructor when it materialises rows it has read, so each load would read the clock for nothing, and the time would be that of building the object rather than of saving it. Marking the column as database generated is worse: it would ignore times that callers assign and would need a default in the table. LINQ to SQL already offers a hook that fits. During SubmitChanges it looks on the entity for a method called OnValidate taking a ChangeAction, and calls it for each pending object before sending any SQL. System.Data.Linq is already the mapping library here, so nothing new is needed.

The condition has two parts: the action must be Insert, and createTime must equal default(System.DateTime). With createTime at 0001-01-01 00:00:00, an insert today sends a value the column rejects; with the hook and a clock reading 2024-05-06 09:30, the object gets that time and the row can be stored. With createTime assigned as 2020-03-01 08:00, both now and afterwards that same value goes to the insert. An explicit 1700-01-01 still fails, which I think is right, because it is a wrong value rather than a missing one.

A deliberate DateTime.MinValue can't be told apart from an unset one, but it could never be saved either, so nothing valid is lost. I assign through the property rather than the field, so anyone subscribed to PropertyChanged probably hears of the stamp. The object keeps its time after the submit, so if the submit fails and is tried again, the first attempt's time stays. Rows in one batch may differ by a tiny amount, as each reads the clock separately. I use local time because the column carries no offset and local time is the likely convention; whether existing callers store local time still has to be checked.

The comment on createTime has to change as well, since its demand to set the value before inserting stops being true. A test should submit one row without a time and see it stored with a value close to now, submit one with a fixed time and see it unchanged, and call the hook with Update and Delete on an unset object to confirm that createTime stays at its default.

@@ -161,7 +161,9 @@
 		
 		/// <summary>
 		/// A new instance holds DateTime.MinValue here, which lies before the SQL DateTime range
-		/// that starts in 1753, so this must be set before the row is inserted.
+		/// that starts in 1753. That value counts as "not set": OnValidate replaces it with the
+		/// current local time when the row is inserted. Any other value is sent as assigned, so a
+		/// different date before 1753 still cannot be stored.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_createTime", DbType="DateTime NOT NULL")]
 		public System.DateTime createTime
@@ -186,6 +188,27 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// LINQ to SQL finds this method by its name and its ChangeAction parameter, and calls it
+		/// for every pending object during SubmitChanges before any SQL is sent. Do not rename it.
+		/// A row about to be inserted without a createTime is stamped with the current local time;
+		/// a createTime that was assigned is kept, and updates and deletes are left alone.
+		/// </summary>
+		/// <param name="action">What SubmitChanges is about to do with this object.</param>
+		protected virtual void OnValidate(ChangeAction action)
+		{
+			if ((action != ChangeAction.Insert))
+			{
+				return;
+			}
+
+			// Assign through the property so that listeners are told about the new value.
+			if ((this.createTime == default(System.DateTime)))
+			{
+				this.createTime = System.DateTime.Now;
+			}
+		}
+		
+		/// <summary>
 		/// Virtual so that a subclass can hook every pre-change notification; with no subscribers
 		/// it does nothing.
 		/// </summary>
